In the risk assessment grid, the support menu's unlock entry only ever deals with one row. If several assessments are selected, the entry is enabled or greyed out according to a single one of them, and choosing it unlocks only that one, so support has to repeat the step for every locked assessment.

Unlocking should apply to every selected assessment that is in Edited state and leave the rest of the selection alone. When more than one row is selected, the entry should also show how many assessments it will unlock. Unlocking a single selected row must work as it does now.

The limit sits in ctxSupport_ContextMenuOpening. It reads theListView.SelectedItem, puts that one object into mnuUnlock.CommandParameter and enables the entry if the object's State is Domain.MutableState.Edited. The command itself is assigned once in OnLoaded, as ViewModel.SetStateOpenCommand. A WPF menu item runs its command once with one parameter, so however many rows are marked, one item reaches the view model.

This matters because a WPF ListView uses the Extended selection mode unless told otherwise, so Ctrl and Shift selection probably already work in this grid. A right click on a row that is already selected keeps the whole selection, so the menu can really open over several rows. SelectedItem then still reports just one of them, and nothing tells the user that the others are ignored.

Take three selected assessments where the one reported by SelectedItem is in Edited state, another is also Edited and the third is not. Today the entry is enabled, and clicking it passes only the first to the command; the second Edited one stays locked. If SelectedItem happens to be the one that is not Edited, the entry is greyed out although two rows could be unlocked. With the new behaviour both arrangements give the same result: the entry is enabled, it carries the number 2, and both Edited items go to the command.

The obvious shortcut is to pass the whole SelectedItems collection as the command parameter. I reject that, because SetStateOpenCommand receives a single item today and most likely casts it to one; changing what it gets would mean changing the view model. Calling the same command once per item keeps its contract intact and confines the feature to the view.

A menu item cannot call its command repeatedly by itself, so the entry gets a Click handler in place of the Command assignment. I attach it in the constructor, right after the fields are ready, and not in OnLoaded. Loaded can be raised more than once for the same control, and a second subscription would walk the batch twice. The handler fetches the command from ViewModel when it runs, so it does not need the loading step. The comment at the top of OnLoaded says nothing is wired up when loading is rejected, which stops being quite right, so it now names the layout and the Closing handler.

Dropping the Command assignment has a cost I have to make good. WPF disables a menu item whose command refuses its parameter, and that disappears along with the assignment. A small static helper, CanUnlock, therefore checks both things: the item is in Edited state, and the command exists and accepts that item. For one selected Edited row the outcome is what it is now: enabled if the command agrees, and Execute called with that same item. For one row in another state, the entry stays disabled.

The opening handler collects the items that pass this check into a new list held in unlockCandidates. A copy is needed because unlocking an item may refresh the grid or alter the selection, and walking the live SelectedItems collection while that happens would fail. Assigning a fresh list at each opening, instead of clearing the old one, also means that a menu opened again while a batch is still running cannot disturb the loop.

The click handler asks CanUnlock again for each item just before executing. Time passes between opening the menu and clicking, and unlocking one assessment could affect another, so the state seen at opening is only good enough for enabling the entry and showing the number. The handler looks the command up once before the loop, so the entire batch goes to the same view model even if the DataContext changes along the way.

For the number I use HeaderStringFormat and leave Header alone. The header text comes from the markup and is probably localised; composing a new header in code would overwrite it and could break a binding. A format such as "{0} (2)" wraps whatever text is there, and setting it to null for zero or one selected row shows the plain header again. The condition is the size of the selection, not the number of candidates: with three rows selected and one of them unlockable, "(1)" is exactly the hint that the other two are left out, and with none unlockable the greyed entry shows "(0)".

OfType changes one corner. The present expression casts with "as" and reads State directly, so a selected object that is not a Domain.Transferable would raise a null reference exception. It is now simply left out of the candidates. An empty selection gives an empty list and a disabled entry, which matches the present null test. The line that opens the menu only in support mode is untouched, so ordinary users notice nothing.

One thing still has to be checked in the view model: that SetStateOpenCommand acts on its parameter and not on its own idea of the selected item, and that it finishes before returning. If it runs asynchronously and refuses further calls meanwhile, CanUnlock returns false for the later items and they are skipped. They would stay in Edited state and could be unlocked by opening the menu again, so nothing is lost, but the number shown would have promised more. If it asks for confirmation, it would ask once per item, which I accept, since each assessment is a separate decision there.

A test should use a command that records its parameters. Two Edited items and one other should give an enabled entry, the format "{0} (2)" and two calls, one for each Edited item. One Edited item alone should give a null format and a single call with that item. Three items with none Edited should give a disabled entry. An item that leaves Edited state between opening and clicking should receive no call, and a command that refuses one item should still be run for the others.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a grid of risk assessments. Double-click or Return on an item runs the view
- * model's DefaultCommand, and a support context menu offers unlocking the selected item. On load
+ * model's DefaultCommand, and a support context menu offers unlocking all selected items that are
+ * in Edited state, with their number when several rows are selected. On load
  * it restores the saved column layout and sets the default sort. It saves the layout when the
  * owning window starts closing and again on unload, under a key made of the type name joined with
  * FbGlobal.Current.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +33,18 @@
         /// stopped early.
         /// </summary>
         private Window owner;
+        /// <summary>
+        /// Selected items the unlock entry acts on. Replaced by a new list each time the support
+        /// menu is about to open, never changed in place.
+        /// </summary>
+        private List<Domain.Transferable> unlockCandidates = new List<Domain.Transferable>();
         public ManageRiskAssessmentView(IConfigurationService configurationService)
         {
             InitializeComponent();
             this.configurationService = configurationService;
+            // Attached here and not in OnLoaded, because Loaded can be raised more than once and a
+            // second handler would run the unlock twice.
+            mnuUnlock.Click += mnuUnlock_Click;
         }
         private ManageRiskAssessmentViewModel ViewModel
         {
@@ -64,13 +75,10 @@
         }
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Nothing is wired up when CommonUtils.CanContinueLoading rejects this type and
-            // DataContext.
+            // Neither the layout nor the Closing handler is set up when
+            // CommonUtils.CanContinueLoading rejects this type and DataContext.
             if (!CommonUtils.CanContinueLoading(GetType(), DataContext))
                 return;
-
-            // The command parameter is set later, per opening, in ctxSupport_ContextMenuOpening.
-            mnuUnlock.Command = ViewModel.SetStateOpenCommand;
 
             // The same key is used by SaveSettings and ShowColumnConfigWindow, so all three must
             // build it identically.
@@ -96,14 +104,46 @@
         {
             FrameworkElement fe = e.Source as FrameworkElement;
             ListView theListView = fe as ListView;
-            object lvi = theListView.SelectedItem;
-            mnuUnlock.CommandParameter = lvi;
-            // Unlock is enabled only for a selected item in Edited state.
-            mnuUnlock.IsEnabled = lvi != null && (lvi as Domain.Transferable).State == Domain.MutableState.Edited;
+            ICommand unlockCommand = ViewModel.SetStateOpenCommand;
+            // Copied into a list, because unlocking may change the selection during the batch.
+            unlockCandidates = theListView.SelectedItems
+                .OfType<Domain.Transferable>()
+                .Where(item => CanUnlock(unlockCommand, item))
+                .ToList();
+            // Unlock is enabled as soon as one selected item can be unlocked; others are left out.
+            mnuUnlock.IsEnabled = unlockCandidates.Count > 0;
+            // The number goes into the format, so the header text itself stays untouched.
+            mnuUnlock.HeaderStringFormat = theListView.SelectedItems.Count > 1
+                ? "{0} (" + unlockCandidates.Count + ")"
+                : null;
             // Marking the event handled suppresses WPF's automatic opening, so the menu appears
             // only in support mode.
             fe.ContextMenu.IsOpen = configurationService.IsSupportModeActive();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether the item is in Edited state and the command accepts it as its parameter.
+        /// </summary>
+        private static bool CanUnlock(ICommand unlockCommand, Domain.Transferable item)
+        {
+            return item.State == Domain.MutableState.Edited
+                && unlockCommand != null
+                && unlockCommand.CanExecute(item);
+        }
+
+        private void mnuUnlock_Click(object sender, RoutedEventArgs e)
+        {
+            // Looked up once, so the whole batch goes to the same view model.
+            ICommand unlockCommand = ViewModel.SetStateOpenCommand;
+            foreach (Domain.Transferable item in unlockCandidates)
+            {
+                // Asked again, because the state may have changed since the menu was opened.
+                if (CanUnlock(unlockCommand, item))
+                {
+                    unlockCommand.Execute(item);
+                }
+            }
         }
 
         private void ButtonGridSettings_OnClick(object sender, RoutedEventArgs e)
